A Gunswinger session carries stale or missing values from one stage or game to the next. A fresh session that never gets explicit parameters pays no completion bonus, because the completion points start at zero even though a default of 100 exists. Restoring default parameters resets the round time but keeps the scoring rates of an earlier game. The per-stage time bonus keeps showing the previous stage's value. The seeds also count as ready after the stage count changes, so later stages silently share the default seed. Each stage and game should start from clean, consistent state.

The session keeps four kinds of state: the round time, the scoring rates, the stage counter with its per-stage bonus, and the per-stage seeds. Each of these can stay behind when a new stage or game starts, or start out wrong. I want to go through them one at a time, because they share a single cause. The class sets some fields at declaration, some in setDefaultParams, some in addParams and some in resetScore, and no one of those places covers everything.

The first problem is scorePtsGameDone. It is declared without an initializer, so it starts at 0. Its neighbour scorePtsTime starts at 1, which matches scorePtsTimeDefault. scorePtsGameDoneDefault is 100, but only addParams ever reads it, and only as the fallback for a negative argument. A session that is created, given setDefaultParams and played without an addParams call therefore pays nothing from scoreGameDone. For the same setup, scoreGameDone returns 0 today and should return 100. A field initializer cannot refer to the instance field scorePtsGameDoneDefault, so I use the literal 100. That is the same style the file already uses for scorePtsTime = 1.

The second problem is setDefaultParams. It resets roundTimeDefault and roundTime and leaves the scoring rates alone. If a session object is reused and addParams earlier set scorePtsTime to 3 and scorePtsGameDone to 0, a later setDefaultParams keeps those values, while the round time goes back to 3600. So a "defaults" call gives half-default state. I add assignments of scorePtsTime and scorePtsGameDone from their defaults next to the round time reset. addParams still runs after it in the controller, probably, so explicit parameters still win. The controller already relies on that order for roundTime, because setDefaultParams overwrites it too.

I am deliberately not resetting stageMax to stageMaxDefault in the same place, even though that would look symmetrical. stageMax drives the cloud span and the seed count. A caller that sets it before setDefaultParams would lose its value, and nothing in the task needs that risk. The scoring rates are different, because addParams is the only other writer and it runs afterwards.

The third problem is scoreFromTime. scoreBonusTime sets it and nothing else ever clears it. The controller reports game.scoreFromTime next to the score and the stage number. Take this case: stage 1 ends with 30 seconds left at 1 point per second, so scoreFromTime becomes 30. Stage 2 ends without a time bonus, for example because it ran out. Today stage 2 still reports 30. With scoreFromTime set to 0 in nextStage it reports 0. nextStage is the one place every stage goes through at its start, so clearing the value there matches the field's comment, "how much time score was added this level". resetScore also clears it, so a restarted game does not show the last stage of the previous game. I update resetScore's doc comment to say so, since it now resets more than the score and the stage.

I thought about clearing scoreFromTime inside scoreGameDone or at the top of scoreBonusTime. scoreBonusTime overwrites it anyway, so the only case that matters is a stage that never calls scoreBonusTime. Only a start-of-stage reset covers that case.

The fourth problem is stageSeedsReady. Its comment already admits that it only checks that seeds exist, not that the count still matches stageMax. getStageSeed returns stageSeedDefault for any index outside the list. Take seeds computed with stageMax at 5, after which stageMax rises to 7. stageSeedsReady still says true, and getStageSeed(5) and getStageSeed(6) both return stageSeedDefault. Stages 6 and 7 then get the same seed and therefore the same terrain, with no warning. The terrain spawner guards on stageSeedsReady, so the fix belongs in that check. With the new condition, a count that differs from stageMax reports false, and the spawner probably computes the seeds again.

I keep the existing Count <= 0 test alongside the new comparison. When stageMax is 0 and the list is empty, the comparison alone would report ready for an empty list. The old code reported false there, and I see no reason to change that. I also mend the comment on computeStageSeeds to state the consequence: changing stageMax afterwards makes stageSeedsReady false until the seeds are computed again.

A recompute draws fresh values from MultiplayerModel.Random, so the seeds of earlier stages change as well. Since that generator is presumably the shared deterministic one for a multiplayer session, every peer that sees the same stageMax change and recomputes gets the same list. That is better than peers agreeing on a silently truncated list. Nothing here changes how seeds are stored or what getStageSeed returns for a given list.

Next I checked the existing tests against these changes. The test constructs a session, calls addParams and expects scoreGameDone to return 0. addParams overwrites scorePtsGameDone, so the new initial value of 100 does not matter there, assuming the test passes a non-negative done value as its assertion implies. The test calls computeStageSeeds with the default stageMax of 5, then reads getStageSeed(4) and getStageSeed(5). Neither depends on stageSeedsReady, and the indexing is unchanged. nextStage still returns 1 on its first call.

New tests should pin down each fix. A fresh session that gets only setDefaultParams should return 100 from scoreGameDone. After addParams with custom rates, setDefaultParams should bring scoreBonusTime(30, 60) back to 30. After scoreBonusTime, a nextStage call should leave scoreFromTime at 0, and so should resetScore. After computeStageSeeds, stageSeedsReady should be true, should become false once stageMax changes, and should be true again after another computeStageSeeds.

Callers will notice only a few of these differences. A session that skips addParams now pays the default completion bonus. The stage-result display no longer repeats an old time bonus. The terrain spawner may see seeds as not ready after a stage count change, where before it used default seeds. Round time handling, the addParams fallbacks and the seed indexing stay as they are.

@@ -27,7 +27,9 @@
     private float scorePtsTimeDefault = 1;
     private float scorePtsGameDoneDefault = 100;
     public float scoreFromTime;         // how much time score was added this level
-    private float scorePtsGameDone;     // how much score for completing the game
+    // Starts at the default so a session that never receives addParams still pays the completion
+    // bonus instead of silently awarding nothing; addParams and setDefaultParams overwrite it.
+    private float scorePtsGameDone = 100;     // how much score for completing the game
     public List<int> stageSeeds;    // holds golf seed for each hole
     public float cloudSeed;         // deterministic cloud cover
     public int stageSeedDefault;    // default seed for stages not found in seed list
@@ -57,11 +59,19 @@
         roundTimeDefault = 3600; 
         // roundTimeDefault is set before roundTime because addParams later falls back on it.
         roundTime = roundTimeDefault;            // 1-hour offline games
+
+        // Scoring rates go back to their defaults too, so a session reused for a new game does
+        // not keep the rates from an earlier addParams call; addParams may still override them.
+        scorePtsTime = scorePtsTimeDefault;
+        scorePtsGameDone = scorePtsGameDoneDefault;
     }
 
     /** return 1-indexed stage number */
     public int nextStage() {
         ++stage;
+        // A new stage has earned no time bonus yet; clear the previous stage's value so a stage
+        // that ends without scoreBonusTime does not report the old bonus again.
+        scoreFromTime = 0;
         return stage;
     }
 
@@ -85,14 +95,16 @@
 
     //------------------------------------
     // resetScore
-        /** resets the score and goes back to the first stage */
+        /** resets the score and time bonus and goes back to the first stage */
         public override void resetScore() {
         base.resetScore();
         stage = 0;
+        scoreFromTime = 0;
     }
 
     /// <summary>
-    /// stageMax must be set before this call, since the seed count follows it.
+    /// stageMax must be set before this call, since the seed count follows it. Changing stageMax
+    /// afterwards makes stageSeedsReady report false until this is called again.
     /// </summary>
     public void computeStageSeeds() {
         // clear it out if we're refreshing
@@ -123,8 +135,9 @@
     }
 
     public bool stageSeedsReady() {
-        // This checks only that seeds exist, not that the count still matches stageMax.
-        if(stageSeeds == null || stageSeeds.Count <= 0)
+        // Seeds must exist and still cover every stage; if stageMax changed since the last
+        // computeStageSeeds, the later stages would otherwise all fall back to stageSeedDefault.
+        if(stageSeeds == null || stageSeeds.Count <= 0 || stageSeeds.Count != stageMax)
             return false;
 
         return true;
